A digital group is built from the channel id in its header descriptor, but the id is thrown away, so afterwards nobody can tell which logged word the group came from. When a raw word has bits on beyond the group's last measure, those bits vanish without a trace, and a log carrying signals our tables do not know looks complete.

A group should be able to tell its channel id, or that it has none, and after splitting tell which unknown bits were on, from which sample and in how many. The split channels and existing callers must keep working as they do today.

The constructors of the numbered digital groups all take a channelId and a sampleRate, and every one of them forwards only sampleRate and its measure table. The id goes no further than the parameter list. The first group does the same through its this(...) call, so once any of these objects exists, the id read from the header is gone.

The converters already do their share: they build groups with pairs such as buffer[index++], buffer[index++], the id first and the sample period second. The value therefore arrives at the right place in the right order, and no caller has to change for the group to remember it. The gap lies entirely in these constructors.

The second loss is in UpdateValues. Each raw value is cut to sixteen bits with & 0xFFFF, and then the loop runs bit from 0 while it is below Channels.Count. If the table has fewer than sixteen measures, the upper bits of the word are never looked at. That is right for producing channels, since there is no measure to attach them to, but the fact that they were on is lost as well.

Take a group with twelve measures and the raw words 2, 4098 and 4096. Today Channels[1] gets 1, 1, 0 and the other eleven channels get only zeros. The value 4098 is 4096 plus 2, so bit 12 is on in the second and third words, yet the result is identical to that of the words 2, 2 and 0. Nothing on the group distinguishes the two logs.

With the new code the twelve channels receive exactly the same values, and UnassignedBits additionally holds one entry: Bit 12, FirstSample 1, SampleCount 2. For the words 2, 2 and 0 the list is empty. Combined with ChannelId, that is enough to say which word of the log carries a signal the table lacks, and where to start looking for it.

I considered reporting a plain mask, the OR of all unknown bits. It is smaller, but it makes a single corrupted word look the same as a signal that is on for half the log. The first sample and the count separate those cases cheaply, so a small DataloggerUnassignedBit class with three read-only values seems worth having.

The other route the code suggests is to add an extra DataloggerChannel to Channels for each unknown bit. I reject it because converters hand Channels straight to InsertDigitalChannels, so the extra entries would turn up in the user's log with no meaningful measure type. Channels has to remain one channel per known bit, and the unknown ones need a separate list.

For the id I make ChannelId a nullable int. Some groups have no id to give: the protected constructor that takes only a sample rate and a table is there for them, and the ignition flags word is probably one. A sentinel such as -1 could collide with a header word if the buffer holds signed values, which I would have to check; null cannot collide with anything.

That two-argument protected constructor stays, chaining to the new three-argument one with null, so any subclass relying on it compiles and behaves as before. The real construction work moves under the three-argument form. The public signatures of the numbered groups do not change; only what they forward does.

While splitting, I keep two arrays of sixteen ints, one for the first sample and one for the count, and build the entries once all words are read. The alternative is to look up an entry in the list for every bit that is on, which repeats a search per sample and orders entries by first appearance. With the arrays the list always comes out in bit order, whatever order the signals switch on.

The limits need some care. The extra loop starts at Channels.Count and stops below WORD_BITS, which is 16, so a full table of sixteen measures never enters it and reports nothing. A longer table does not enter it either, and its surplus channels are still filled by the untouched loop. A negative raw value such as -32768 is masked to 32768 first, so it counts as bit 15 and nothing above it.

Splitting twice must not accumulate. UpdateValues already empties the bit channels at the start, and I empty UnassignedBits at the same point, so the report always describes the last packed channel. If that channel has no values, the arrays stay at zero and the list ends up empty. Before the first split it is empty too, because the constructor creates it, so a reader never meets a null list.

An entry should be read as an observation and not as a diagnosis. A bit that is on without a measure may be a signal added to the log format, a spare bit or damaged data, and this class has no means of deciding. That is why I neither throw nor interrupt the conversion. Deciding whether to show the information to the user belongs to the code that reads it.

A test should pin the three-word example with a short table, checking both the channel values and the single entry. It should also cover two unknown bits where the higher one comes on first, expecting bit order, and a second split with clean words, expecting an empty list. For the ids, it should build each numbered group with a distinct id and read it back, since a forgotten argument in one of those nearly identical constructors is the likeliest mistake, and confirm that a group built without an id returns null.

@@ -9,18 +9,27 @@
     /// (bit 0 is the first measure of the group).
     /// Group 1 is DataloggerFile.DIGITAL_CHANNELS_1; its header descriptor is two words, the
     /// channel id and the sample period.
+    /// The group keeps that id in ChannelId. Bits past the last measure have no channel: the ones
+    /// that are on in the log are reported in UnassignedBits.
     /// </summary>
     public class DataloggerDigitalChannel
     {
         public DataloggerDigitalChannel(int channelId, int sampleRate)
-            : this(sampleRate, DataloggerFile.DIGITAL_CHANNELS_1)
+            : this(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_1)
         {
         }
 
         protected DataloggerDigitalChannel(int sampleRate, InSensor.MeasureTypeEnum[] measures)
+            : this(null, sampleRate, measures)
         {
+        }
+
+        protected DataloggerDigitalChannel(int? channelId, int sampleRate, InSensor.MeasureTypeEnum[] measures)
+        {
+            ChannelId = channelId;
             SampleRate = sampleRate;
             Channels = new List<DataloggerChannel>();
+            UnassignedBits = new List<DataloggerUnassignedBit>();
 
             foreach (InSensor.MeasureTypeEnum measure in measures)
             {
@@ -37,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Channel id of the header descriptor, null for a group built without one.
+        /// </summary>
+        public int? ChannelId { get; private set; }
+
         public int SampleRate { get; private set; }
 
         /// <summary>
@@ -45,74 +59,123 @@
         public List<DataloggerChannel> Channels { get; private set; }
 
         /// <summary>
-        /// Splits every raw word of packed into the bit channels (values 0 or 1).
+        /// The bits without a measure that were on in the last UpdateValues, in bit order.
+        /// </summary>
+        public List<DataloggerUnassignedBit> UnassignedBits { get; private set; }
+
+        private const int WORD_BITS = 16;
+
+        /// <summary>
+        /// Splits every raw word of packed into the bit channels (values 0 or 1) and refreshes
+        /// UnassignedBits.
         /// </summary>
         public void UpdateValues(DataloggerChannel packed)
         {
             foreach (DataloggerChannel channel in Channels)
                 channel.Values.Clear();
+            UnassignedBits.Clear();
+
+            int[] firstSample = new int[WORD_BITS];
+            int[] onCount = new int[WORD_BITS];
+            int sample = 0;
 
             foreach (double value in packed.Values)
             {
                 int word = ((int)value) & 0xFFFF;
                 for (int bit = 0; bit < Channels.Count; bit++)
                     Channels[bit].Values.Add((word >> bit) & 1);
+
+                for (int bit = Channels.Count; bit < WORD_BITS; bit++)
+                {
+                    if (((word >> bit) & 1) == 0)
+                        continue;
+                    if (onCount[bit] == 0)
+                        firstSample[bit] = sample;
+                    onCount[bit]++;
+                }
+                sample++;
+            }
+
+            for (int bit = 0; bit < WORD_BITS; bit++)
+            {
+                if (onCount[bit] > 0)
+                    UnassignedBits.Add(new DataloggerUnassignedBit(bit, firstSample[bit], onCount[bit]));
             }
         }
+    }
+
+    /// <summary>A bit of a packed digital word that was on in the log but has no measure.</summary>
+    public class DataloggerUnassignedBit
+    {
+        public DataloggerUnassignedBit(int bit, int firstSample, int sampleCount)
+        {
+            Bit = bit;
+            FirstSample = firstSample;
+            SampleCount = sampleCount;
+        }
+
+        /// <summary>Position in the word, 0 is the lowest bit.</summary>
+        public int Bit { get; private set; }
+
+        /// <summary>Index of the first raw word with the bit on.</summary>
+        public int FirstSample { get; private set; }
+
+        /// <summary>Number of raw words with the bit on.</summary>
+        public int SampleCount { get; private set; }
     }
 
     /// <summary>Packed digital word 2: DataloggerFile.DIGITAL_CHANNELS_2.</summary>
     public class DataloggerDigitalChannel2 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel2(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_2) { }
+        public DataloggerDigitalChannel2(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_2) { }
     }
 
     /// <summary>Packed digital word 3: DataloggerFile.DIGITAL_CHANNELS_3.</summary>
     public class DataloggerDigitalChannel3 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel3(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_3) { }
+        public DataloggerDigitalChannel3(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_3) { }
     }
 
     /// <summary>Packed digital word 4: DataloggerFile.DIGITAL_CHANNELS_4.</summary>
     public class DataloggerDigitalChannel4 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel4(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_4) { }
+        public DataloggerDigitalChannel4(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_4) { }
     }
 
     /// <summary>Packed digital word 5: DataloggerFile.DIGITAL_CHANNELS_5.</summary>
     public class DataloggerDigitalChannel5 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel5(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_5) { }
+        public DataloggerDigitalChannel5(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_5) { }
     }
 
     /// <summary>Packed digital word 6: DataloggerFile.DIGITAL_CHANNELS_6.</summary>
     public class DataloggerDigitalChannel6 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel6(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_6) { }
+        public DataloggerDigitalChannel6(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_6) { }
     }
 
     /// <summary>Packed digital word 7: DataloggerFile.DIGITAL_CHANNELS_7.</summary>
     public class DataloggerDigitalChannel7 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel7(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_7) { }
+        public DataloggerDigitalChannel7(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_7) { }
     }
 
     /// <summary>Packed digital word 8: DataloggerFile.DIGITAL_CHANNELS_8.</summary>
     public class DataloggerDigitalChannel8 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel8(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_8) { }
+        public DataloggerDigitalChannel8(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_8) { }
     }
 
     /// <summary>Packed digital word 9: DataloggerFile.DIGITAL_CHANNELS_9.</summary>
     public class DataloggerDigitalChannel9 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel9(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_9) { }
+        public DataloggerDigitalChannel9(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_9) { }
     }
 
     /// <summary>Packed digital word 10: DataloggerFile.DIGITAL_CHANNELS_10.</summary>
     public class DataloggerDigitalChannel10 : DataloggerDigitalChannel
     {
-        public DataloggerDigitalChannel10(int channelId, int sampleRate) : base(sampleRate, DataloggerFile.DIGITAL_CHANNELS_10) { }
+        public DataloggerDigitalChannel10(int channelId, int sampleRate) : base(channelId, sampleRate, DataloggerFile.DIGITAL_CHANNELS_10) { }
     }
 
     /// <summary>The ignition flags word (ExtIgn_FlagsIndex): DataloggerFile.DIGITAL_VELDENIX_FLAGS.</summary>
